The introduction reward panel always has six reward slots, but it offers no way to say how many are in use. When there are fewer rewards, whoever fills the panel has to hide each leftover slot by its own numbered field. The panel should be able to show just the first so many slots and hide the rest, cope with counts outside its range, and report how many slots it really shows. Existing users of the panel must keep working unchanged.

The panel is a set of six numbered sprite and label pairs plus a rank label, and InitView only binds them to public fields. Nothing here treats the pairs as a sequence, so a screen that has four rewards must name m_Sprite_Reward5 and m_Sprite_Reward6 itself to get rid of the empty ones. I know that UI_Introduction already names all six pairs one after another to put them into a dictionary, so the lack of an ordered view is felt by the real caller. How many slots exist, and in which order, is knowledge that belongs to the panel.

The header comment gives me the useful fact: each label is a child of the sprite with the same number, so a pair hides together. It is therefore enough to switch the sprite's GameObject, and the label follows. I keep a private array of the six sprites in numbered order and add ShowRewardSlots, which takes a count. Switching only the sprite component would be wrong, because the label would keep drawing over an empty place.

I considered replacing the numbered fields with arrays altogether, but UI_Introduction reads those fields by name, so they have to stay. I also considered a public array next to them. Unity would probably serialize that and show it in the inspector as a second copy of the same references, which could drift from the fields. A private array avoids this. It also means a cloned panel does not inherit the array, so InitView has to run on the clone before the new method is used, and the method's comment says to call it after InitView.

The array is filled at the very end of InitView, after the m_Label_RankNum lookup. If an earlier lookup throws, the array stays null on a fresh panel, and a later ShowRewardSlots call throws as well instead of acting on half a panel. InitView itself leaves every slot as active as the prefab has it, so a caller that never uses the new method gets the same panel as today.

With a count of 4, the present code has nothing to call and all six sprites keep whatever state they had. With the new method, indices 0 to 3 become active, 4 and 5 become inactive, and the result is 4. With a count of 8 the value is clamped to 6, every slot is shown, and the returned 6 tells the caller that two rewards have no place. A negative count gives 0 and hides everything. Each call sets all six slots, both on and off, so going from 2 to 5 on a reused panel brings slots 3 to 5 back.

A test should pin down the counts 0, 4, 6, 8 and -1, checking both the returned number and which sprites are active, and then a small count followed by a larger one. It should also check that a label is inactive in the hierarchy when its sprite is hidden. One thing still has to be checked when a caller adopts this: if it also hides a label on its own, showing the slot will not bring that label back, since only the sprite's object is switched.

@@ -2,6 +2,7 @@
  * Binds a panel of six numbered sprite and label pairs, a background sprite and a number label to
  * public fields when InitView runs. Each label is a child of the sprite with the same number, so a
  * pair moves and hides together in the hierarchy, and all lookups start at m_uipos.
+ * ShowRewardSlots relies on that nesting to show only as many pairs as there are rewards.
  */
 using UnityEngine;
 	
@@ -22,6 +23,9 @@
 	public UISprite m_Sprite_Reward6;
 	public UILabel m_Label_Reward6;
 	public UILabel m_Label_RankNum;
+
+	// The reward sprites in numbered order, filled by InitView; index 0 is m_Sprite_Reward1.
+	private UISprite[] m_rewardSprites;
 
 	/// <summary>
 	/// Skips all binding with no GameObject. Order matters only on failure: a missing node makes
@@ -50,6 +54,32 @@
 		m_Label_Reward6 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_Sprite_Reward6/m_Label_Reward6").GetComponent<UILabel>();
 		// m_Label_RankNum sits directly under m_uipos, not inside any reward sprite.
 		m_Label_RankNum = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_Label_RankNum").GetComponent<UILabel>();
+		// Filled last, so it is only set once every lookup above has succeeded.
+		m_rewardSprites = new UISprite[]
+		{
+			m_Sprite_Reward1,
+			m_Sprite_Reward2,
+			m_Sprite_Reward3,
+			m_Sprite_Reward4,
+			m_Sprite_Reward5,
+			m_Sprite_Reward6
+		};
+	}
+
+	/// <summary>
+	/// Shows the first count reward slots in numbered order and hides the others. Each label
+	/// follows its parent sprite. Call it after InitView; a count outside the range of slots
+	/// is limited to that range.
+	/// </summary>
+	/// <returns>The number of slots shown, lower than count when there are too few slots.</returns>
+	public int ShowRewardSlots (int count)
+	{
+		int shown = Mathf.Clamp(count, 0, m_rewardSprites.Length);
+		// Every slot is set each time, so a reused panel gets hidden slots back.
+		for (int i = 0; i < m_rewardSprites.Length; i++){
+			m_rewardSprites[i].gameObject.SetActive(i < shown);
+		}
+		return shown;
 	}
 	
 }
